When a backend call fails, the message the panel gets back is often unhelpful. A failed status with no readable body always becomes "Request failed (HTTP nnn).", whatever the status means. A timeout or network failure passes on the platform's raw exception text. A server error that is present but blank comes through as an empty message. These messages are probably shown straight to users in the RSI link, asset and support windows, so every failure should say in plain words what went wrong. The server's own non-blank error should still win.

Every public call funnels through PostAsync, and the client promises never to throw. Any failure is folded into a response of the requested type with Success false and an Error string. The callers (the RSI link window, the asset manager, the support view model, the commodity search) only look at Success and, on failure, at Error. So Error is effectively the message the user reads, and its wording is part of what this class delivers.

Today that wording comes from two places. The first is the tail of the try block. It returns the server's result untouched on a 2xx with a parsed body. Otherwise it builds a failure whose Error is result?.Error, or failing that "Request failed (HTTP {code}).". The second is the catch block, which sets Error to ex.Message for anything thrown: timeouts, DNS failures, refused connections.

Both have real gaps. The status fallback treats every code alike. A 401 from an expired session reads the same as a 503 from a backend that is down, and neither tells the user what to do. The ?? operator only falls back on null. If the server answers 400 with a JSON body whose error is "", then result?.Error is "" and the user sees an empty message. A 2xx whose body is unreadable, such as a literal JSON null, is also reported as "Request failed (HTTP 200).". That reads as if the request itself failed rather than the answer being garbled.

The catch side is worse for users. On a timeout, HttpClient throws a TaskCanceledException whose message is about cancellation and the HttpClient timeout setting. That is wording meant for developers. A transport failure surfaces as an HttpRequestException with the socket-level text and no indication that the server could not be reached at all.

I want to keep the existing shape and only improve the words. The server's own error must still take priority, because it is the most specific thing available. So the tail keeps the early return for 2xx-plus-body. It then copies result?.Error into a local and uses it when it is not null or whitespace. Only then does it fall back to a description of the status. The local also keeps nullable flow analysis simple, with no null-forgiving operator.

For the description I add a private static DescribeStatus that takes the HttpStatusCode. Codes from 200 to 299 only reach it when the body could not be read, so those say the answer could not be read. 401, 403, 404 and 429 each get a sentence telling the user what happened. 502, 503 and 504 share one "unavailable right now" message. Any other 5xx says the server ran into an error. Everything else keeps today's "Request failed (HTTP {code})." text. Every message still ends with the numeric code in the same "(HTTP nnn)" form, so anyone reporting a problem can still quote it.

For exceptions I add DescribeException, a switch on the exception type. The timeout case is a TaskCanceledException whose InnerException is a TimeoutException. That is how HttpClient reports its own timeout on the runtime this file targets; file-scoped namespaces imply a modern one. That case names the limit in seconds. Any other OperationCanceledException says the request was cancelled before an answer came. No caller passes a token, so in practice that means the client was disposed mid-request. An HttpRequestException gets the lead-in "Could not reach the server: " in front of the platform detail. The detail is kept because it carries the useful part, such as an unknown host. Anything else keeps its plain ex.Message, so serialization problems and the like read exactly as before.

To name the limit without repeating 15 in two places, the timeout becomes a static readonly TimeSpan, RequestTimeout. The constructor uses it for HttpClient.Timeout, and DescribeException formats its TotalSeconds with no decimals. The comments that describe the timeout, the 500 fallback and the class contract are corrected to match. The 500 example now reads "The server ran into an error (HTTP 500).". The class summary now says a plain-language description is used when the server sent none. HttpStatusCode needs System.Net, so that import is added.

I considered putting the status code or a failure category on ApiResponse so the panel could choose its own wording. That would change a shared model and every caller, and the callers plainly just want a string to show. Keeping all wording in this class keeps the change contained. It also means callers compile and behave exactly as now, apart from the text they receive. Requests, headers, bodies and paths are untouched, so nothing the backend relies on changes.

Two concrete cases. A 401 with an empty body, say from an expired token on GetCreditBalanceAsync, today yields "Request failed (HTTP 401).". Afterwards it yields "You are not signed in, or your session has expired (HTTP 401).". A request that hangs past the limit today yields the platform's cancellation text. Afterwards it yields "The server did not answer within 15 seconds.". A 400 whose JSON carries an error of "Commodity not found" returns that exact string both before and after. A 400 with an empty error string moves from "" to "Request failed (HTTP 400).".

Edge cases to keep in mind: a 2xx body whose JSON says Success false is still returned as it is, because the early return is unchanged. A non-2xx with a parsed body and a real Error still returns that Error. 3xx codes that were not followed fall to the generic text, which is no worse than today. The switch arms are ordered so that the specific 5xx codes match before the general "code >= 500" guard, and TaskCanceledException with a timeout inner is tested before the broader OperationCanceledException arm.

A test against the local test server should pin these down. It should check that a 401 with no body produces the sign-in message and that a 500 with no body produces the server-error message. A 400 with a blank error should fall back to the status text, and a 400 with a real error should pass it through. A 200 with a body of null should report an unreadable answer. A test pointing at an unused port can assert that the message starts with "Could not reach the server: ".

@@ -4,6 +4,7 @@
  * Errors never throw out of it: a failure status, an unreadable body or any exception becomes a
  * response with Success false and an Error message.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using DallaDex.Core.Models;
@@ -13,10 +14,14 @@
 /// <summary>
 /// Calls the backend's HTTP API at ConvexConfig.Url: POST JSON camelCase with the signed-in
 /// session's bearer token. An HTTP or transport failure comes back as Success == false, with the
-/// server's error where it sent one.
+/// server's error where it sent a non-blank one, and otherwise a plain-language description of
+/// the status or exception that can be shown to the user as it is.
 /// </summary>
 public sealed class ConvexApiClient : IDisposable
 {
+    // Requests that run past this are abandoned; the timeout message names the limit in seconds.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
     private readonly HttpClient _httpClient;
     private readonly string _baseUrl;
     private readonly AuthService? _authService;
@@ -26,9 +31,9 @@
     {
         _baseUrl = config.Url.TrimEnd('/');
         _authService = authService;
-        // A request that runs past 15 seconds throws inside PostAsync and comes back as a failed
-        // response.
-        _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        // A request that runs past RequestTimeout throws inside PostAsync and comes back as a failed
+        // response saying the server did not answer in time.
+        _httpClient = new HttpClient { Timeout = RequestTimeout };
         // Outgoing property names become camelCase: AssetDto.ItemName is sent as itemName. Reading
         // is case-insensitive, so either casing from the server fills the properties.
         _jsonOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true };
@@ -89,15 +94,54 @@
             // Both a 2xx status and a parsed body are needed. A 2xx answer whose JSON says Success
             // false is returned as it is.
             if (response.IsSuccessStatusCode && result != null) return result;
-            // For a 500 with no readable body, Error is "Request failed (HTTP 500).".
-            return new T { Success = false, Error = result?.Error ?? $"Request failed (HTTP {(int)response.StatusCode})." };
+            // The server's own Error wins when it sent a non-blank one. Otherwise the status is put
+            // into words: a 500 with no readable body gives "The server ran into an error (HTTP 500).".
+            var serverError = result?.Error;
+            if (!string.IsNullOrWhiteSpace(serverError))
+                return new T { Success = false, Error = serverError };
+            return new T { Success = false, Error = DescribeStatus(response.StatusCode) };
         }
         catch (Exception ex)
         {
             // Covers connection failures and timeouts, so the caller only needs to check Success.
-            return new T { Success = false, Error = ex.Message };
+            return new T { Success = false, Error = DescribeException(ex) };
         }
     }
+
+    /// <summary>
+    /// Puts a failed status into words for the caller to show. A 2xx status only reaches here when
+    /// the body could not be read.
+    /// </summary>
+    private static string DescribeStatus(HttpStatusCode status)
+    {
+        int code = (int)status;
+        if (code >= 200 && code < 300)
+            return $"The server's answer could not be read (HTTP {code}).";
+        return status switch
+        {
+            HttpStatusCode.Unauthorized => $"You are not signed in, or your session has expired (HTTP {code}).",
+            HttpStatusCode.Forbidden => $"Your account is not allowed to do this (HTTP {code}).",
+            HttpStatusCode.NotFound => $"The server does not offer this request (HTTP {code}).",
+            HttpStatusCode.TooManyRequests => $"Too many requests; wait a moment and try again (HTTP {code}).",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+                => $"The server is unavailable right now; try again later (HTTP {code}).",
+            _ when code >= 500 => $"The server ran into an error (HTTP {code}).",
+            _ => $"Request failed (HTTP {code})."
+        };
+    }
+
+    /// <summary>
+    /// Puts a thrown exception into words. A timeout names the limit; a network failure keeps the
+    /// platform's detail after a plain lead-in; anything else keeps its own message.
+    /// </summary>
+    private static string DescribeException(Exception ex) => ex switch
+    {
+        TaskCanceledException { InnerException: TimeoutException }
+            => $"The server did not answer within {RequestTimeout.TotalSeconds:0} seconds.",
+        OperationCanceledException => "The request was cancelled before the server answered.",
+        HttpRequestException => $"Could not reach the server: {ex.Message}",
+        _ => ex.Message
+    };
 
     /// <summary>
     /// Disposing releases the shared HttpClient, so no call may be made afterward.
